The dialog builds a stream object in two ways, from typed text and from a data file, and each way carries its own copy of the same steps: creating the stream with an empty buffer, rewinding it, optionally compressing it, and recording the stored length. The ordering rules behind those steps are explained in only one copy, so a later fix could easily reach one source and miss the other. Those shared steps should exist once and serve both sources. The resulting streams, their dictionary entries and the error handling must stay exactly as they are.

CreateStreamFromText and CreateStreamFromFile differ in where their bytes come from, but not in what they do around those bytes. Each makes a ViewEditor from dictionary.QuoteCondition, gives it a fresh BitmapEventArgs as UnregisterActivator, writes the data, sets Position to 0, runs TemplateResolver.ToggleBitmap if compressCheckEdit is checked, and stores the buffer length under AspectSettings.timer. Only the writing in the middle is particular to the source: one Write of the whole array for text, a chunked loop for a file.

The weakness is that the order of those steps matters and the code has to get it right twice. The rewind must come before compression, because the compressor reads from the start of the buffer. The length must come after compression, because it has to count the bytes that are stored. The text branch has comments saying so, while the file branch repeats the statements bare. Someone changing how the compression entry is set would have to notice the second copy unaided, and the two kinds of stream could then quietly disagree.

I split the common work along the line the code already draws, before and after the data is written. BeginStream takes the dictionary and puts a new stream with an empty buffer into streamObject. FinishStream takes nothing and does the rewind, the optional compression and the length. The explanatory comments move into FinishStream, where they cover both sources. Each Create method then reads as begin, write its own bytes, finish.

The tempting alternative is a single method that takes a Stream and copies it, with the text wrapped in a MemoryStream. That removes slightly more, but it turns the single Write of the text array into a chunked copy, and for empty text it skips a Write that happens today. Taking a byte array instead would mean reading the whole file into memory before copying it again, which the present loop avoids. Neither change is needed to remove the repetition, so I leave both ways of writing alone.

I also keep both helpers working on the streamObject field instead of building a local stream and assigning it at the end. Today the field is set before any data is written, so if compression throws in the text branch it already holds the new, unfinished stream. A late assignment would alter that state. In the file branch both calls stay inside the using block and the try, after the file is opened, so a failure in any of these steps still reaches the same catch clause, and a file that cannot be opened still fails before a new stream is made.

Take the text "AB" with the hex box and compression both off. At present the array holds two bytes, Position goes to 0, the compression block is skipped and the timer entry becomes a PdfNumber of 2. With the helpers, BeginStream makes the same empty buffer, the same Write puts in the two bytes, and FinishStream rewinds and records 2. For a 5000-byte data file, the loop still copies at most 4096 bytes at a time, and with compression off the recorded length is 5000 both before and after.

With compression on, the buffer is replaced by whatever ToggleBitmap returns, AspectSettings.outputInitialized is set to AspectSettings.fontMap, and only then is the length taken. If 10 bytes shrink to 8, the entry is 8 from either source. The two entries are still assigned in that order through the same indexer, so a dictionary typed with its own values for them is treated just as it is now.

Nothing outside the class has to follow. ViewLayout creates the dialog and calls LoadConnection with four arguments, and neither of those is touched; the new methods are private. A test worth having would feed the same bytes through the text and file sources, with compression off and on, and check that the stored data, the compression entry and the length match between them. Empty text and a file larger than 4096 bytes belong in that set, since they exercise the parts that deliberately remain separate.

@@ -260,19 +260,9 @@
 			{
 				array = Encoding.UTF8.GetBytes(text);
 			}
-			this.streamObject = new ViewEditor(dictionary.QuoteCondition);
-			this.streamObject.UnregisterActivator = new BitmapEventArgs();
+			this.BeginStream(dictionary);
 			this.streamObject.UnregisterActivator.Write(array, 0, array.Length);
-			// Rewound so the optional compression reads the buffer from its start.
-			this.streamObject.UnregisterActivator.Position = 0;
-			if (this.compressCheckEdit.Checked)
-			{
-				this.streamObject.UnregisterActivator = TemplateResolver.ToggleBitmap(this.streamObject.UnregisterActivator);
-				this.streamObject[AspectSettings.outputInitialized] = AspectSettings.fontMap;
-			}
-			// Recorded after any compression, so it counts the bytes actually stored. For example,
-			// 10 bytes that shrink to 8 give 8.
-			this.streamObject[AspectSettings.timer] = new PdfNumber((double)this.streamObject.UnregisterActivator.Length);
+			this.FinishStream();
 			return false;
 		}
 
@@ -293,8 +283,7 @@
 			{
 				using (System.IO.FileStream fileStream = System.IO.File.OpenRead(this.fileNameTextEdit.Text))
 				{
-					this.streamObject = new ViewEditor(dictionary.QuoteCondition);
-					this.streamObject.UnregisterActivator = new BitmapEventArgs();
+					this.BeginStream(dictionary);
 					// The file is copied in chunks of up to 4096 bytes until Read returns 0.
 					byte[] array = new byte[4096];
 					int num;
@@ -302,13 +291,7 @@
 					{
 						this.streamObject.UnregisterActivator.Write(array, 0, num);
 					}
-					this.streamObject.UnregisterActivator.Position = 0;
-					if (this.compressCheckEdit.Checked)
-					{
-						this.streamObject.UnregisterActivator = TemplateResolver.ToggleBitmap(this.streamObject.UnregisterActivator);
-						this.streamObject[AspectSettings.outputInitialized] = AspectSettings.fontMap;
-					}
-					this.streamObject[AspectSettings.timer] = new PdfNumber((double)this.streamObject.UnregisterActivator.Length);
+					this.FinishStream();
 				}
 			}
 			catch (Exception ex)
@@ -319,6 +302,34 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts a new stream with the given dictionary entries and an empty data buffer into
+		/// streamObject.
+		/// </summary>
+		private void BeginStream(PdfDictionary dictionary)
+		{
+			this.streamObject = new ViewEditor(dictionary.QuoteCondition);
+			this.streamObject.UnregisterActivator = new BitmapEventArgs();
+		}
+
+		/// <summary>
+		/// Completes streamObject once its data is written: compresses the buffer if the checkbox
+		/// is on, then records the stored length.
+		/// </summary>
+		private void FinishStream()
+		{
+			// Rewound so the optional compression reads the buffer from its start.
+			this.streamObject.UnregisterActivator.Position = 0;
+			if (this.compressCheckEdit.Checked)
+			{
+				this.streamObject.UnregisterActivator = TemplateResolver.ToggleBitmap(this.streamObject.UnregisterActivator);
+				this.streamObject[AspectSettings.outputInitialized] = AspectSettings.fontMap;
+			}
+			// Recorded after any compression, so it counts the bytes actually stored. For example,
+			// 10 bytes that shrink to 8 give 8.
+			this.streamObject[AspectSettings.timer] = new PdfNumber((double)this.streamObject.UnregisterActivator.Length);
 		}
 
 		/// <summary>
